The loop-driven result-rule tests report failures poorly. When one run in the star-bound or gold-reward loops gives the wrong value, the failure shows only two bare numbers, such as expected 2 and actual 1. It does not say which score, which run, or whether the run was a win or a loss. Each failure should name the run that broke and the values involved, so a regression in the rules can be traced straight away.

The star test walks seven scores against level 1's target of 1800, and the gold test walks five runs through one prefs file. Both call Finish and then Assert.Equal inside a for loop. xUnit's integer Assert.Equal takes no message. A failure therefore prints only the expected and actual integers, and the stack trace points at the single Assert line inside the loop. Nothing in the output says which iteration failed. In the star test the bounds are the whole point: 1799 against 1800, 2699 against 2700, 3149 against 3150. An off-by-one in the result rules would surface as "Expected: 1, Actual: 0", and you would have to count through the arrays to see that it was the 1800 case. The gold test is worse. Gold accumulates in prefs, so a wrong reward on run 2 also breaks the total, and two numbers alone do not show whether the reward or the crediting is wrong.

The test's other helpers already carry explanatory comments, so the file's own style suggests the fix: keep each check exactly as strict and give it a message. I use Assert.True(actual == expected, message), which keeps the same equality and adds text. The alternative is to collect every run's result into arrays and compare them once at the end. That would show the whole sequence, but it would also move the failure away from the run that caused it, and the gold test checks two values per run, which do not fit one array comparison cleanly. Each message except the gold total's states the score and the outcome, and for gold also the run number and whether it was a win. It gives the actual and expected values, since Assert.True does not print them itself.

Take a concrete case. Suppose the two-star bound were checked with > instead of >=, so 2700 gave one star. Today the output is "Expected: 2, Actual: 1". With the new message it reads "A win with 2700 against the target 1800 gave 1 stars, expected 2." For gold, suppose the repeat reward on run 4 (score 3200, a win) paid 30 instead of 40. Today it fails with "Expected: 40, Actual: 30". The new message reads "Run 4 (3200, win) paid 30 gold, expected 40." Because the reward is checked before the prefs total, the first message names the real cause. The total's message also repeats the reward, so a crediting fault shows up as a correct reward next to a wrong total.

The separate loss check after the star loop gets the same treatment, because a loss with 9000 returning stars would be just as anonymous. I read each value into a local once. That keeps the call order the same as today: the result info first, then PlayerPrefs. It also means the message reports exactly the value that was compared.

No check is dropped or loosened. Every expected value and every comparison stays the same, and passing runs behave as before. Only the failure text changes.

@@ -145,11 +145,16 @@
                 for (int i = 0; i < scores.Length; i++)
                 {
                     Finish(play, 1, 1, scores[i], true);
-                    Assert.Equal(stars[i], GameData.getResultMsg().getResultInfo().getStar());
+                    // The message names the score, so a failure shows which bound broke.
+                    int got = GameData.getResultMsg().getResultInfo().getStar();
+                    Assert.True(got == stars[i], string.Format(
+                        "A win with {0} against the target 1800 gave {1} stars, expected {2}.",
+                        scores[i], got, stars[i]));
                 }
                 // A loss gives 0 stars whatever the score.
                 Finish(play, 1, 1, 9000, false);
-                Assert.Equal(0, GameData.getResultMsg().getResultInfo().getStar());
+                int lossStars = GameData.getResultMsg().getResultInfo().getStar();
+                Assert.True(lossStars == 0, string.Format("A loss with 9000 gave {0} stars, expected 0.", lossStars));
             }
         }
 
@@ -172,8 +177,16 @@
                 {
                     Finish(play, 1, 1, scores[i], wins[i]);
                     gold += rewards[i];
-                    Assert.Equal(rewards[i], GameData.getResultMsg().getResultInfo().getRewardGold());
-                    Assert.Equal(gold, PlayerPrefs.GetInt("playerGold"));
+                    // The messages name the run, so a failure shows whether the reward or the
+                    // crediting went wrong, and on which run.
+                    int reward = GameData.getResultMsg().getResultInfo().getRewardGold();
+                    int total = PlayerPrefs.GetInt("playerGold");
+                    Assert.True(reward == rewards[i], string.Format(
+                        "Run {0} ({1}, {2}) paid {3} gold, expected {4}.",
+                        i + 1, scores[i], wins[i] ? "win" : "loss", reward, rewards[i]));
+                    Assert.True(total == gold, string.Format(
+                        "After run {0} the prefs hold {1} gold, expected {2}; the run paid {3}.",
+                        i + 1, total, gold, reward));
                 }
             }
         }
